The test driver that opens the main window and drives it looks things up in four places: the menu item or toolbar button by name, the nested items under menus, the list inside the custom list control by exact type, and the dialog among the open forms. Each place repeats its own foreach loop with an early return, and the toolbar lookup repeats the same cast for the two strips. The first-match-wins scan should be written once, so that new lookups in the tests are short and cannot drift. Every lookup must keep returning exactly what it returns today.

Four members of the driver scan a collection and stop at the first hit. `Find` walks a `ToolStripItemCollection` depth-first. It returns an item whose `Name` equals the wanted name, or else whatever the recursive search of a `ToolStripMenuItem`'s `DropDownItems` finds. `Inner<T>` walks `parent.Controls` and returns the first control whose runtime type is exactly `T`. The idle handler in `WhenOpen<T>` walks `Application.OpenForms` for a visible `T` that is not the main window. `Item` spells out the same "try this, else that" twice: it casts `Window.Controls["menMenu"]` and `Window.Controls["tlsTools"]` to `ToolStrip` and chains the two `Find` calls with `??`.

All four share one shape. Take each element in turn, work out a candidate that may be null, and return the first candidate that is not null, or null if none is. Only the element type and the way the candidate is computed differ. Today that shape is written three times as a hand-rolled foreach with an early return, plus a fourth time as a `??` chain. The tests lean on these lookups all the time: `Click`, `Combo` and every `d.Item("...")` check go through `Item`, and `List` goes through `Inner`. So the shape should be written once.

The helper I want takes a non-generic `IEnumerable` and a `Func<TIn, TOut>` pick. It casts each element to `TIn` in the foreach and returns the first non-null pick. The non-generic `IEnumerable` matters. `ToolStripItemCollection`, `Control.ControlCollection` and `FormCollection` are all old non-generic collections, so a generic `IEnumerable<T>` parameter would not accept them without an extra cast or a LINQ call. The foreach does that cast already, as the existing loops do. The one new import is `System.Collections`. It does not clash with `System.Collections.Generic`, because only the non-generic `IEnumerable` is taken from it. `TOut` needs the `class` constraint so that null can be returned.

The code itself suggests a simpler alternative. I could give the helper a plain predicate and return the matching element itself, much like `Inner` and `WhenOpen` do. That does not fit `Find`, though. Its hit is not always the element under test: it may be something deep inside that element's drop-down. A pick function that returns the thing found covers both cases. For `Inner` and `WhenOpen` the pick is "this element cast to `T` if it qualifies, else null". For `Find` it is the same nested conditional expression the loop already computes.

A second alternative is `ToolStripItemCollection.Find(key, searchAllChildren)`, which would drop the recursion entirely. It matches names without regard to case and collects all matches into an array, rather than comparing with `==` and stopping at the first depth-first hit. That difference is small but real, and a test driver should not quietly become more lenient about names, so I keep the driver's own recursion.

With the helper in place, `Find` becomes a single call whose pick is the existing expression. That is `item.Name == name ? item : item is ToolStripMenuItem ? Find(...DropDownItems, name) : null`. The order stays depth-first: an item's own name is checked before its drop-down, and its drop-down is fully searched before the next sibling is considered. That is exactly the order the current loop produces. `Item` becomes one call over the two strip names in the order menu, then toolbar. The toolbar is cast and searched only when the menu gives nothing, which is what the `??` does now.

`Inner<T>` keeps its exact-type test, `c.GetType() == typeof(T)`, and does not switch to `is T`. `ListViewEx` probably holds more than one control, and something derived from `ListView` could sit among them. `List` relies on getting the plain `ListView`, so loosening the test could hand back the wrong control. The casts `(T)c` and `(T)f` are legal because `T` is constrained to `Control` and `Form` respectively. For the same reason `T` meets the helper's `class` constraint, and `null` is a valid branch of the conditional.

`WhenOpen<T>` keeps its three conditions: `f is T`, `f.Visible`, and not a `BFontComparatorWindow`. Once a form is found, it unhooks itself from `Application.Idle` and calls `handle` with it. One detail improves slightly. Today `handle` runs inside the foreach over `Application.OpenForms` and the loop returns immediately afterwards. Now the scan is finished before `handle` runs. If the handler closes the dialog or opens another form, it no longer does so while an enumerator over the form collection is alive. The result for callers is the same.

Two examples. `d.Item("tsbFontBigger")`, as one test uses it, first searches the menu strip depth-first. Assuming no menu item carries that name, every pick there is null, so the menu search yields null. The toolbar is then searched and its button is returned, which is the same route the current `??` takes. `d.Item("menRefresh")` probably lives in a drop-down of the menu strip. The top-level menu item's own name does not match, the pick recurses into its `DropDownItems`, the match is returned, and the toolbar is never touched. In both the current and the new code, a name found nowhere gives null, and `Click` would then fail with a null reference as before.

`Inner<ListView>(ListEx)` still returns the first child whose type is exactly `ListView`. If there is none, it returns null, as the loop does now. In `WhenOpen<TextDialog>`, an idle tick that finds no visible `TextDialog` yields null. The handler stays hooked and runs again on the next idle, just as when the loop finds nothing today.

No public name changes. `Item`, `Inner<T>`, `WhenOpen<T>`, `Combo`, `List` and `ListEx` keep their signatures, and callers such as `d.Item("menCheckAll").Enabled`, `d.List.Columns[0].Width` and the dialog handlers in the job tests compile and behave as before. The helper stays private to the driver. It is a test utility, and no test should need to call it directly. I am not touching `ResetSettings`. Its nested directory loops visit every match rather than stopping at the first one, so they do not share this shape.

The existing tests already exercise every path that changes. Clicking menu and toolbar items covers both strips and the nested drop-downs, `List` covers the exact-type lookup, and the dialog tests cover `WhenOpen`. A useful addition would pin down the depth-first order and the null result. That means asserting that `Item` of an unknown name is null, and that the item found for a toolbar-only name belongs to the toolbar's `Items`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
@@ -58,18 +59,13 @@
 
     /// <summary>The menu item or toolbar button of that name.</summary>
     public ToolStripItem Item(string name) {
-      return Find(((ToolStrip)Window.Controls["menMenu"]).Items, name)
-        ?? Find(((ToolStrip)Window.Controls["tlsTools"]).Items, name);
+      return First<string, ToolStripItem>(new[] { "menMenu", "tlsTools" },
+        strip => Find(((ToolStrip)Window.Controls[strip]).Items, name));
     }
 
     static ToolStripItem Find(ToolStripItemCollection items, string name) {
-      foreach (ToolStripItem item in items) {
-        ToolStripItem found = item.Name == name ? item
-          : item is ToolStripMenuItem ? Find(((ToolStripMenuItem)item).DropDownItems, name) : null;
-        if (found != null)
-          return found;
-      }
-      return null;
+      return First<ToolStripItem, ToolStripItem>(items, item => item.Name == name ? item
+        : item is ToolStripMenuItem ? Find(((ToolStripMenuItem)item).DropDownItems, name) : null);
     }
 
     public void Click(string name) {
@@ -85,9 +81,19 @@
     public ListView List { get { return Inner<ListView>(ListEx); } }
 
     public static T Inner<T>(Control parent) where T : Control {
-      foreach (Control c in parent.Controls)
-        if (c.GetType() == typeof(T))
-          return (T)c;
+      return First<Control, T>(parent.Controls, c => c.GetType() == typeof(T) ? (T)c : null);
+    }
+
+    /// <summary>
+    /// Picks each of items in turn, taken as TIn, and returns the first pick that is not null,
+    /// or null if every pick is.
+    /// </summary>
+    static TOut First<TIn, TOut>(IEnumerable items, Func<TIn, TOut> pick) where TOut : class {
+      foreach (TIn item in items) {
+        TOut picked = pick(item);
+        if (picked != null)
+          return picked;
+      }
       return null;
     }
 
@@ -115,12 +121,11 @@
     public static void WhenOpen<T>(Action<T> handle) where T : Form {
       EventHandler idle = null;
       idle = delegate {
-        foreach (Form f in Application.OpenForms) {
-          if (f is T && f.Visible && !(f is BFontComparatorWindow)) {
-            Application.Idle -= idle;
-            handle((T)f);
-            return;
-          }
+        T form = First<Form, T>(Application.OpenForms,
+          f => f is T && f.Visible && !(f is BFontComparatorWindow) ? (T)f : null);
+        if (form != null) {
+          Application.Idle -= idle;
+          handle(form);
         }
       };
       Application.Idle += idle;
